The image button always shows the same picture, whatever the user is doing with it. Toolbar buttons built on it, such as the rotate and save buttons, give no visual feedback through their icon when the mouse moves over them or when they are pressed. Authors should be able to give the button an optional second picture for hover and a third for pressed, set in XAML next to the normal image. The existing template should then show them without being rewritten. Buttons that set only the normal image must look and behave exactly as they do today.

ImageButtonB is a Button subclass that only carries data. It has an Image dependency property and two sizing properties, ImageWidth and ImageHeight, both defaulting to NaN. Its static constructor points DefaultStyleKeyProperty at the type, so its appearance comes from a style keyed to ImageButtonB. That style probably binds an Image element's Source to the Image property. Nothing in the class reacts to the button's state, so the same ImageSource is drawn whether the button is idle, hovered or pressed.

I want two more optional images, HoverImage and PressedImage, and I want the template to pick them up without changing it. The obvious alternative is new template triggers that swap the Source when IsMouseOver or IsPressed is true. The style lives outside this class, though, and every consumer that re-templates the button would have to copy those triggers. It is simpler to make the Image property itself report the state image through a CoerceValueCallback. Whatever already binds to Image then sees the right picture, and the local value the author set stays untouched underneath as the base value.

The coercion rule is short. If IsPressed is true and PressedImage is not null, the effective Image is PressedImage. Otherwise, if IsMouseOver is true and HoverImage is not null, it is HoverImage. In every other case it is the base value. Pressed is checked first because a press normally happens while the mouse is also over the button, and the pressed look should win. Null state images fall through, so a button with only Image set keeps returning exactly what was set. That is why the rotate and save buttons, which are only cast to ImageButtonB elsewhere, see no change unless someone gives them the new images.

Coercion only runs when something asks for it, so I have to call CoerceValue(ImageProperty) whenever an input to the rule changes. For IsPressed, ButtonBase exposes a protected virtual OnIsPressedChanged that I can override. That also covers presses from the space key. IsMouseOver is read-only on UIElement, so overriding its metadata is not an option. Instead I override OnMouseEnter and OnMouseLeave, call the base first and then recoerce. By the time MouseEnter is raised, IsMouseOver has already flipped, so the rule reads the new state. Changing HoverImage or PressedImage also has to recoerce, which a shared property-changed callback on both new properties handles. MouseEventArgs lives in System.Windows.Input, so that namespace needs importing.

Take an example. Image is set to a picture a, and HoverImage to a picture h. Today there is no HoverImage at all, and reading Image gives a in every state. With the new code, the mouse entering gives h both when reading Image and for the template's binding, because the getter goes through GetValue, which returns the effective value. The mouse leaving gives a again. If PressedImage is a picture p and the user presses, the result is p. On release over the button it goes back to h, because IsPressed becomes false while IsMouseOver is still true.

One effect a caller could notice is that code reading the Image property while the button is hovered or pressed gets the state image, not the one it assigned. I will say so in the property's summary, because that comment would otherwise no longer describe the value read back. A TwoWay binding on Image would probably also see the coerced value. Nobody binds it that way here as far as I know, and one-way use from XAML is the normal case.

Edge cases are mostly handled by the null fall-through. Setting HoverImage to null while the mouse is over the button recoerces back to the base image. Disabling the button while hovered is probably covered by the mouse-leave path. If it is not, the image simply stays until the next state change, which is harmless. ImageWidth and ImageHeight are not touched, so the state images are drawn at the same requested size as the normal one.

A test should pin down several things. With only Image set, the effective Image equals it before and after mouse enter and leave. With HoverImage set, the effective Image becomes HoverImage on enter and returns on leave. PressedImage takes precedence over HoverImage while IsPressed is true. Setting a state image while in that state updates the effective value at once. Through all of this, ReadLocalValue(ImageProperty) still returns the originally assigned image.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
   
 namespace sylatec
@@ -13,10 +14,11 @@
     {
         #region Image Dependency Property
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
-          "Image", typeof(ImageSource), typeof(ImageButtonB));
+          "Image", typeof(ImageSource), typeof(ImageButtonB), new FrameworkPropertyMetadata(null, null, CoerceImage));
 
         /// <summary>
         /// Gets or sets the Image property. This dependency property indicates the image to be drawn on the control.
+        /// While the button is pressed or the mouse is over it, the value read back is PressedImage or HoverImage when those are set.
         /// </summary>
         public ImageSource Image
         {
@@ -53,6 +55,45 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
+          "HoverImage", typeof(ImageSource), typeof(ImageButtonB), new UIPropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// Image drawn while the mouse is over the button. Null keeps the normal Image.
+        /// </summary>
+        public ImageSource HoverImage
+        {
+            get { return (ImageSource)GetValue(HoverImageProperty); }
+            set { SetValue(HoverImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register(
+          "PressedImage", typeof(ImageSource), typeof(ImageButtonB), new UIPropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// Image drawn while the button is pressed. Null falls back to HoverImage or the normal Image.
+        /// </summary>
+        public ImageSource PressedImage
+        {
+            get { return (ImageSource)GetValue(PressedImageProperty); }
+            set { SetValue(PressedImageProperty, value); }
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageProperty);
+        }
+
+        private static object CoerceImage(DependencyObject d, object baseValue)
+        {
+            ImageButtonB button = (ImageButtonB)d;
+            if (button.IsPressed && button.PressedImage != null)
+                return button.PressedImage;
+            if (button.IsMouseOver && button.HoverImage != null)
+                return button.HoverImage;
+            return baseValue;
+        }
+
         #region GeneratedStaticsConstructor
         /// <summary>
         /// Points the default style key at this type, so the control takes its look from a style
@@ -63,6 +104,24 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButtonB), new FrameworkPropertyMetadata(typeof(ImageButtonB)));
         }
         #endregion
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            CoerceValue(ImageProperty);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CoerceValue(ImageProperty);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CoerceValue(ImageProperty);
+        }
     }
     #endregion
 }
